When an open pairing code runs out, nobody is told. The change notification promises to follow every phase change, yet expiry only comes to light when something happens to read the session, and even then no notification is raised. A pairing window that relies on it keeps showing a dead code until it polls. We want the session to announce expiry on its own, once per code that runs out and without anyone having to read it, even if a read notices first. A code that was accepted, locked, cancelled or replaced must never be announced as expired afterwards.

The session promises through the comment on Changed that the event is raised after the phase changes. Start and Cancel honour that: each sets the phase under the gate, leaves the lock and invokes Changed. Expiry is the exception. ExpireLocked moves the phase from WaitingForPhone to Expired and clears the code, but it raises nothing, and it only runs when something calls it, as the Phase getter does.

So there are two gaps with one root. Nothing wakes up when the deadline passes, and the code that does notice the deadline has no way to tell anyone. Suppose a code is opened at 10:00:00 with a lifetime of two minutes, a number I pick only for illustration. At 10:02:00 nothing happens. If someone reads Phase at 10:05:00 they get Expired, but a subscriber to Changed has heard only about the opening. After the change, the subscriber is called at about 10:02:00, and reading Phase from the handler gives Expired.

The smallest idea would be to invoke Changed from the getters when they detect expiry. I reject it. It still needs somebody to poll, and it makes a property read run arbitrary subscriber code, so a screen refreshing its countdown would be re-entered halfway through its own refresh. A read should stay a read. The wake-up has to come from a timer.

The session already takes a TimeProvider, so the timer should come from its CreateTimer rather than from a separate clock. Production then gets an ordinary system timer, and a test that supplies a provider with controllable timers can drive the deadline without waiting. It is a one-shot timer, created in Start under the gate with PhoneLinkProtocol.CodeLifetime as its due time, the same value that sets the deadline.

Ownership of that timer is the part to get right. I keep one rule: the field is non-null exactly while an announcement is still owed. Start drops any previous timer and makes a new one. The accepted branch and the locked branch of Submit drop it, and so does Cancel, since in each case the code did not run out. Disposing a timer does not recall a callback that is already on its way, so the callback takes the gate first and returns if the field is null. A callback that loses the race against Cancel therefore stays silent.

The other race is a leftover callback from a code that Start has just replaced. It finds a non-null field, but that field belongs to the new code. The callback compares the deadline with the clock, sees time left and simply sets the timer again for the remainder. No false expiry is announced, and the new code keeps its full lifetime.

That same check covers a timer that fires a little early. Timers and the wall clock are not the same instrument: due times are handled in whole milliseconds, and the clock can be adjusted backwards. If the callback arrives with 0.4 ms left on the code, announcing at once would disagree with a Phase that still counts as WaitingForPhone. Instead it waits for the remainder plus one millisecond, which keeps the re-arm from being rounded down to zero and spinning.

The opposite case is a read that notices expiry before the timer does. It can be a matter of milliseconds, but it can also be much longer: after the machine sleeps, the wall clock has moved on while the timer may still have most of its wait left. If ExpireLocked only changed the phase, the announcement would come late. So when it marks the code expired it also sets the outstanding timer to fire immediately. The reader gets Expired as it does today, and the notification follows from the timer callback. Because ExpireLocked acts only while the phase is WaitingForPhone, further reads do not set it off again.

Exactly one announcement per expired code follows from the same rule. The callback clears the field before it leaves the gate and only then invokes Changed, so a second callback, for instance one from the original due time crossing with the immediate one, finds null and returns. If Start is called after a read has seen the expiry but before the callback runs, the owed announcement is dropped, which is fine: Start raises Changed itself and the old code no longer matters.

In the callback I set Expired and clear the code directly rather than calling ExpireLocked. The decision has just been made from one clock reading; taking a second could in principle disagree if the clock stepped back in between, leaving an open code with no timer. The assignment is safe because a non-null timer field means the phase is either WaitingForPhone or already Expired.

One thing subscribers will notice is the thread. Until now the event arrives on whichever thread made the call; expiry with the system provider arrives on a pool thread. The comment on Changed has to say so, since a window must marshal to its own thread. Subscribers probably need to do that already, because PhoneLinkHandler calls Submit on behalf of a phone and that is unlikely to be the interface thread, but this still has to be checked wherever the event is consumed.

I do not make the class disposable. PhoneLinkService already calls Pairing.Cancel(), and cancelling an open code now releases the timer too; a session left alone releases it when the code runs out. The results of Submit, Start and the phase reads do not change. The tests already assert Expired from Phase and NoActiveCode from Submit, and both still hold, because the deadline comparison in ExpireLocked stays as it is. A clock that overrides only the current time would get a real system timer, which finds time left and re-arms if that clock has not moved.

Tests should pin down the announcement with a provider whose timers can be fired by hand. Open a code, count Changed, advance past the lifetime and expect exactly one more call with Phase at Expired, without any read beforehand. Then repeat with Submit accepted, Submit locked and Cancel before the deadline, and expect nothing further when it passes. Two more are worth having: a replacement code opened halfway, where only the second deadline announces, and a read that notices expiry first, where one announcement still follows.

@@ -16,9 +16,15 @@
     private DateTimeOffset _expires;
     private int _attemptsLeft;
 
+    /// <summary>Set exactly while the expiry of the current code may still have to be announced.</summary>
+    private ITimer? _expiryTimer;
+
     public PairingSession(TimeProvider? time = null) => _time = time ?? TimeProvider.System;
 
-    /// <summary>Raised after the phase changes (on the thread that changed it).</summary>
+    /// <summary>
+    /// Raised after the phase changes: on the calling thread when a call changed it, on a timer thread when an
+    /// open code ran out. Expiry is announced once per code, whether or not anyone reads the session.
+    /// </summary>
     public event Action? Changed;
 
     public PairingPhase Phase { get { lock (_gate) { ExpireLocked(); return _phase; } } }
@@ -56,6 +62,7 @@
             _attemptsLeft = PhoneLinkProtocol.MaxCodeAttempts;
             PendingPhoneName = null;
             _phase = PairingPhase.WaitingForPhone;
+            StartExpiryTimerLocked();
         }
         Changed?.Invoke();
         return code;
@@ -74,6 +81,7 @@
             if (CryptographicOperations.FixedTimeEquals(Encoding.ASCII.GetBytes(code), Encoding.ASCII.GetBytes(_code)))
             {
                 _phase = PairingPhase.Confirming;
+                StopExpiryTimerLocked();
                 PendingPhoneName = phoneName;
                 result = new PairAttempt(PairAttemptOutcome.Accepted, _attemptsLeft);
             }
@@ -81,6 +89,7 @@
             {
                 _attemptsLeft = 0;
                 _phase = PairingPhase.Locked;
+                StopExpiryTimerLocked();
                 result = new PairAttempt(PairAttemptOutcome.Locked, 0);
             }
             else
@@ -111,17 +120,62 @@
         {
             if (_phase is not (PairingPhase.WaitingForPhone or PairingPhase.Confirming)) return;
             _phase = PairingPhase.Cancelled;
+            StopExpiryTimerLocked();
             _code = null;
         }
         Changed?.Invoke();
     }
 
+    private void StartExpiryTimerLocked()
+    {
+        StopExpiryTimerLocked();
+        _expiryTimer = _time.CreateTimer(
+            static state => ((PairingSession)state!).OnExpiryTimer(),
+            this,
+            PhoneLinkProtocol.CodeLifetime,
+            Timeout.InfiniteTimeSpan);
+    }
+
+    private void StopExpiryTimerLocked()
+    {
+        _expiryTimer?.Dispose();
+        _expiryTimer = null;
+    }
+
+    /// <summary>Announces that the open code ran out, unless the code ended another way in the meantime.</summary>
+    private void OnExpiryTimer()
+    {
+        lock (_gate)
+        {
+            // A callback already under way when its timer was stopped has nothing to announce.
+            if (_expiryTimer is null) return;
+
+            TimeSpan left = _expires - _time.GetUtcNow();
+            if (_phase == PairingPhase.WaitingForPhone && left > TimeSpan.Zero)
+            {
+                // Early by the clock, or a leftover of a replaced code: wait for the rest. The extra
+                // millisecond keeps a fraction from being rounded down to no wait at all.
+                _expiryTimer.Change(left + TimeSpan.FromMilliseconds(1), Timeout.InfiniteTimeSpan);
+                return;
+            }
+
+            // With a timer set the phase is WaitingForPhone, or Expired because a read noticed first.
+            StopExpiryTimerLocked();
+            _phase = PairingPhase.Expired;
+            _code = null;
+        }
+        Changed?.Invoke();
+    }
+
+    /// <summary>Marks an overdue code as expired; the timer, not the reader, raises <see cref="Changed"/>.</summary>
     private void ExpireLocked()
     {
         if (_phase == PairingPhase.WaitingForPhone && _time.GetUtcNow() >= _expires)
         {
             _phase = PairingPhase.Expired;
             _code = null;
+            // The timer can lag behind the clock (after sleep, say), so have it fire now.
+            _expiryTimer?.Change(TimeSpan.Zero, Timeout.InfiniteTimeSpan);
         }
     }
 }
